The database management worker is slow to stop. Its 30-second wait between passes takes no notice of cancellation, so an application shutdown that arrives during the wait can be held up for the rest of it. The same happens when the database is ready: the worker announces that it is stopping, then lingers another 30 seconds before it reports STOPPED.

A stop request should end the wait at once, and a ready database should let the worker finish right after it logs the status. An ordinary stop must not be treated as a database failure. Log texts, their order and the 30-second interval stay as they are.

The loop in ExecuteRecurrenceAsync checks stoppingToken only in its while condition. Every pass, whichever branch it takes, ends in Task.Delay(IntervalConfiguration()), which is called without the token. Once that delay has begun, nothing can shorten it, and the condition is not looked at again until the full 30 seconds are over. The comment above the call admits as much. The class is registered with AddHostedService, so the host is what asks it to stop, and the host probably waits for it until its own shutdown timeout runs out.

The ready branch suffers from the same delay by a stranger route. It awaits StopAsync(stoppingToken) from inside the very work that StopAsync is meant to wait for. This does not deadlock, because StopAsync cancels the token the loop was given, and that same token is passed in as the limit on the waiting. The status is then logged, and control falls through to the delay, so the worker sits idle for 30 seconds with nothing left to do before STOPPED is written.

The obvious repair is to hand stoppingToken to Task.Delay, but that alone would do harm. A cancelled delay throws TaskCanceledException, and an exception that escapes the loop is logged and sets the database status to UpgradeError. A plain shutdown would then look like a failed upgrade, and the STOPPED line would be skipped. So the wait needs a small method of its own, WaitForNextPassAsync, which passes the token and absorbs the cancellation. I catch OperationCanceledException only when stoppingToken is really cancelled, so the handler accepts a requested stop and nothing else.

I could instead add a second catch around the whole loop, where exceptions are already handled. I prefer to keep it at the delay. A handler further out would also swallow a cancellation raised by the database work while a stop happens to be pending, and it would still bypass the STOPPED line unless that were logged in a second place. With the exception absorbed at the wait, the while condition remains the one place that decides whether to go on after a wait.

For the ready branch I replace the StopAsync call with a break after the status line. Keeping the call would work once the delay honours the token, but the worker would still be waiting on itself and relying on which token it passes. Leaving the loop says directly what is meant, and the order STOPPING, Database Status, STOPPED is preserved. One consequence is that the worker no longer cancels its own token when it finishes. If the other part of this partial class overrides StopAsync or reacts to that token, this has to be checked; I think it is unlikely.

Take a shutdown that arrives 5 seconds into a wait while the database is not ready. Under the present lines the delay runs for the remaining 25 seconds, then the condition fails and STOPPED is logged. Under the new lines the delay is cancelled at the 5-second mark, the helper returns, the condition fails and STOPPED follows immediately. For a pass that finds DataBaseIsReady true, STOPPED comes 30 seconds after the status line today and directly after it with the break.

Some cases keep their present timing. If the database becomes ready during a wait, the worker still notices only at the next pass, at most one interval later. If the token is already cancelled when the wait starts, Task.Delay throws straight away and the helper absorbs it. A stop that arrives while StartAsync is running still waits for that call to finish, since it receives no token; interrupting an integrity check halfway is a riskier question that I leave alone.

A test should cancel the token during the wait and assert that the worker's task completes well under 30 seconds without faulting, and that the status has not become UpgradeError. A second should start with the database ready and assert that the three closing log lines appear in order without the interval passing. The header and the summary on IntervalConfiguration also need rewording, because 30 seconds becomes the longest wait rather than a fixed one.

@@ -3,8 +3,9 @@
  * While ClientParameters reports the database as not ready, each pass opens a service scope and
  * makes sure an app-settings database configuration exists, creating a default SQLite one if it is
  * absent. It then loads that configuration and runs the integrity check with the scoped unit of
- * work. Once the database is ready, the worker stops itself and logs the status. An exception
- * escaping the loop is logged and sets the database status to UpgradeError.
+ * work. Once the database is ready, the worker logs the status and leaves the loop without
+ * waiting again. A stop requested between passes ends the wait at once and is a normal end, not
+ * an error. An exception escaping the loop is logged and sets the database status to UpgradeError.
  */
 using Client.Common;
 using Client.Extensions;
@@ -92,8 +93,8 @@
     }
 
     /// <summary>
-    /// The same fixed 30-second value is used both in the startup log and as the delay between
-    /// passes.
+    /// The same fixed 30-second value is used both in the startup log and as the longest wait
+    /// between passes. A stop request may end that wait sooner.
     /// </summary>
     protected static TimeSpan IntervalConfiguration()
     {
@@ -116,6 +117,23 @@
         }
     }
 
+    /// <summary>
+    /// Waits out the interval between two passes, or returns as soon as stoppingToken is cancelled.
+    /// The cancellation is absorbed here because a requested stop is not a failure: if it escaped,
+    /// ExecuteAsync would log it as an error and set the status to UpgradeError.
+    /// </summary>
+    private static async Task WaitForNextPassAsync(CancellationToken stoppingToken)
+    {
+        try
+        {
+            await Task.Delay(IntervalConfiguration(), stoppingToken);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // Nothing to do: the caller checks the token again and leaves its loop.
+        }
+    }
+
     protected async Task ExecuteRecurrenceAsync(CancellationToken stoppingToken)
     {
         await Task.Yield();
@@ -132,15 +150,14 @@
             else
             {
                 _logger.LogAsInformation("Database Management (STOPPING)", nameof(ExecuteRecurrenceAsync));
-                // BackgroundService.StopAsync cancels the token this loop checks, so the loop
-                // exits after the next delay and logs STOPPED.
-                await StopAsync(stoppingToken);
                 _logger.LogAsInformation("Database Status = " + ClientParameters.GetDataBaseStatusToString(), nameof(ExecuteRecurrenceAsync));
+
+                // No work is left, so the loop ends here and STOPPED is logged without another wait.
+                break;
             }
 
-            // The delay ignores the token, so a full 30 seconds still elapses after cancellation
-            // before the loop ends.
-            await Task.Delay(IntervalConfiguration());
+            // Returns early on cancellation; the loop condition then ends the loop.
+            await WaitForNextPassAsync(stoppingToken);
         }
 
         _logger.LogAsInformation("Database Management (STOPPED)", nameof(ExecuteRecurrenceAsync));
